The guide-flow diagram can be wider than its control. The groups are laid out for at least the minimum control width, so a narrow control needs horizontal scrolling. The keyboard can only scroll vertically, though. Up, Down, page, Home and End move the vertical bar. Left and Right do nothing: the key press is suppressed and the switch ignores them. A keyboard user therefore cannot reach the right-hand part of a clipped group. Left and Right should step the horizontal view, and Ctrl with them should jump to the left or right end. The view must never scroll past the last full page.

The key handler starts by setting SuppressKeyPress for every key, so the diagram's own key processing never sees any of them. It then opens an update batch on the vertical scroll bar and computes maxscroll as 1 + Maximum - LargeChange. This is the highest value at which a whole page is still visible. The switch handles Up, Down, PageUp, PageDown, Home and End. Each case clamps against Minimum or maxscroll and sets e.Handled. Every other key falls through the switch untouched, but its key press has already been suppressed, so Left and Right are simply swallowed.

Horizontal overflow is real in this control. AdjustControls lays out the groups for the control width, clamped from below by LayoutConstants.ControlMinimumWidth, and writes that width into the model's logical size. Its own comment notes that a control narrower than the minimum needs a horizontal scroll. The constructor also sets AutoScrolling to ScrollBars.Both, so the diagram does show a horizontal bar when the logical width exceeds the client area. The mouse can drag that bar, but the keyboard has no way to move it. That is the gap I want to close.

I keep the work inside the existing key handler instead of handing Left and Right back to the diagram. Clearing SuppressKeyPress for those two keys only would let the select tool or the diagram controller interpret them. The comment beside the suppression says it is there to keep the control in a scrolling mode, so arrow keys moving or nudging nodes is exactly what the handler exists to prevent. Driving diagram.HScrollBar directly, the same way the vertical cases drive diagram.VScrollBar, keeps one clear rule: keys scroll and never edit.

The horizontal bar gets its own update batch next to the vertical one. I call HScrollBar.BeginUpdate right after VScrollBar.BeginUpdate and HScrollBar.EndUpdate right after VScrollBar.EndUpdate, both outside the switch. That way every BeginUpdate is matched whatever key arrives, which is the property the existing comment stresses. Vertical keys end up with an empty horizontal batch. That costs nothing and avoids calling BeginUpdate only inside certain cases.

The limit is computed the same way as maxscroll, with one difference. The vertical bar almost always has a range, because the stack of groups is usually taller than the view. The horizontal bar usually has none, because each group is stretched to the control width minus the vertical scroll bar width. Then LargeChange can exceed Maximum + 1 and 1 + Maximum - LargeChange falls below Minimum. Writing such a value to Value would be meaningless and could be rejected by the scroll bar. So hmaxscroll is held at Minimum with Math.Max, and Right in a layout that fits just leaves the bar at Minimum. I do not touch maxscroll. Changing the vertical arithmetic is not part of this task, and its behaviour should stay what it is.

The Left case mirrors Up. If Value minus SmallChange would pass Minimum, the value is set to Minimum; otherwise it is reduced by SmallChange. The Right case mirrors Down. If Value plus SmallChange would pass hmaxscroll, the value is set to hmaxscroll; otherwise it grows by SmallChange. I use the bar's own SmallChange rather than a new constant, so the step matches what clicking the bar's arrow buttons does.

For jumping to the ends, Home and End are already taken by the vertical bar. KeyCode carries no modifiers, so Shift+Home and Ctrl+Home also go to the top today. Redefining a modified Home would quietly change existing behaviour. Ctrl with Left or Right is currently swallowed like the plain keys, so giving it a meaning breaks nothing: Ctrl+Left sets Value to Minimum and Ctrl+Right sets it to hmaxscroll. I check e.Control inside the Left and Right cases, so the switch keeps one case per key code.

Here are two concrete inputs. First, a horizontal bar with Minimum 0, Maximum 399, LargeChange 300, SmallChange 10 and Value 95. Today Right does nothing and Value stays at 95. With the change, hmaxscroll is max(0, 1 + 399 - 300) = 100, and 95 + 10 = 105 is beyond it, so Value becomes 100 and the last full page is shown. Pressing Left from 100 gives 90, and Ctrl+Left gives 0. Second, a layout that fits: Maximum 249 and LargeChange 300. The raw limit is 1 + 249 - 300 = -50, hmaxscroll is held at 0, and Right leaves Value at 0 instead of writing -50.

One edge case carries over from the vertical logic. If Value is somehow above hmaxscroll, for example just after a resize shrinks the range, Right sets Value to hmaxscroll and so moves left slightly. Down behaves the same way with maxscroll. I accept that the two axes are consistent here rather than special-casing it. The resize worker relays out and the scroll bar probably re-clamps its own value anyway.

Both new cases set e.Handled, like the existing ones. Keys outside the switch keep their current treatment: suppressed, and because setting SuppressKeyPress also sets Handled, marked as handled. SuppressKeyPress stays unconditional at the top, so character input is unaffected. Mouse wheel scrolling, the tooltip logic and EnsureVisible are untouched. EnsureVisible scrolls through the view's own ScrollToNode, and nothing I add interferes with it.

Some comments become false and need mending. The header comment says arrow and page keys move the vertical scroll bar, but after the change Left and Right move the horizontal one, so it must say which keys drive which bar. The comment in the key handler about "the scroll bar" being batched now covers both bars. The AdjustControls comment that mentions a needed horizontal scroll can point out that the keyboard now reaches it.

A test should pin down several things. With a horizontal range, Right and Left step by SmallChange and clamp at hmaxscroll and Minimum. Ctrl+Right and Ctrl+Left land exactly on hmaxscroll and Minimum. With no horizontal range, neither key moves Value off Minimum and nothing throws. It should also check that Up, Down, PageUp, PageDown, Home and End give the same vertical values as before. And the horizontal bar's update count must be balanced after every key, including keys the switch ignores.

@@ -4,7 +4,8 @@
  * placed below the previous one. It then calls AdjustControls, which stretches every group to the
  * control width and sets the model's logical size to the stack height. A size change is handled on
  * a worker thread that waits while the left mouse button is held and then runs the relayout on the
- * UI thread. Arrow and page keys move the vertical scroll bar directly, mouse moves drive a
+ * UI thread. Up, Down, page, Home and End keys move the vertical scroll bar directly, and Left
+ * and Right move the horizontal one (with Ctrl, to its left or right end). Mouse moves drive a
  * tooltip and the cursor over label nodes, and a change of active node scrolls that node into
  * view.
  */
@@ -154,7 +155,8 @@
         {
             // The control width is clamped to LayoutConstants.ControlMinimumWidth. For example, if
             // that minimum were 300 and the control were 250 wide, groups would be laid out for
-            // 300 and a horizontal scroll would be needed.
+            // 300 and a horizontal scroll would be needed, which the Left and Right keys can then
+            // move.
             float width = this.Size.Width > LayoutConstants.ControlMinimumWidth ? this.Size.Width : LayoutConstants.ControlMinimumWidth;
             float xInit = LayoutConstants.InitialGroupPosition.X;
             float yInit = LayoutConstants.InitialGroupPosition.Y;
@@ -203,12 +205,17 @@
             // スクロールモードにするため
             e.SuppressKeyPress = true;
 
-            // The scroll bar is batched between BeginUpdate and EndUpdate. SuppressKeyPress above
-            // applies to every key, including keys that this switch ignores.
+            // Both scroll bars are batched between BeginUpdate and EndUpdate. SuppressKeyPress
+            // above applies to every key, including keys that this switch ignores.
             diagram.VScrollBar.BeginUpdate();
+            diagram.HScrollBar.BeginUpdate();
             // This is the highest value at which a full page is still visible. For example, with
             // Maximum 999 and LargeChange 100, maxscroll is 1 + 999 - 100 = 900.
             int maxscroll =  1 + diagram.VScrollBar.Maximum - diagram.VScrollBar.LargeChange ;
+            // The horizontal limit is computed the same way. The groups are stretched to the
+            // control width, so the horizontal range is often empty; the limit is then held at
+            // Minimum instead of falling below it.
+            int hmaxscroll = Math.Max(diagram.HScrollBar.Minimum, 1 + diagram.HScrollBar.Maximum - diagram.HScrollBar.LargeChange);
             switch (e.KeyCode)
             {
                 case Keys.Up:
@@ -266,9 +273,36 @@
                     diagram.VScrollBar.Value = maxscroll;
                     e.Handled = true;
                     break;
+                case Keys.Left:
+                    // With Ctrl the view jumps to the left end. Otherwise a step that would pass
+                    // Minimum is clamped to Minimum, as for Up.
+                    if (e.Control || diagram.HScrollBar.Value - diagram.HScrollBar.SmallChange < diagram.HScrollBar.Minimum)
+                    {
+                        diagram.HScrollBar.Value = diagram.HScrollBar.Minimum;
+                    }
+                    else
+                    {
+                        diagram.HScrollBar.Value -= diagram.HScrollBar.SmallChange;
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    // With Ctrl the view jumps to the right end. Otherwise a step past hmaxscroll
+                    // is clamped to hmaxscroll, so the last page stays full.
+                    if (e.Control || hmaxscroll < diagram.HScrollBar.Value + diagram.HScrollBar.SmallChange)
+                    {
+                        diagram.HScrollBar.Value = hmaxscroll;
+                    }
+                    else
+                    {
+                        diagram.HScrollBar.Value += diagram.HScrollBar.SmallChange;
+                    }
+                    e.Handled = true;
+                    break;
             }
             // This runs after the switch so that every BeginUpdate is matched, whether or not the
             // key was handled.
+            diagram.HScrollBar.EndUpdate();
             diagram.VScrollBar.EndUpdate();
             
         }
